Member commission reports are kept per member and per month, but reading and deleting here are described one month at a time, and the existence check takes only a member ID. Anyone who needs a quarter or a year for one member has to step through the months outside this layer.

Let callers fetch a member's reports over an inclusive span of months, oldest first, delete them over such a span and learn how many months were removed, and find which months in a span have no report. A badly written month or a reversed span must be refused with a clear message before any data is touched. Existing calls stay as they are.

A report here is identified by two values, a member ID and a month. The comments on the primary-key read and the primary-key delete both describe `memberID` together with `monthStr`, and both give the month as text such as 2014-09. That makes each of them an operation on exactly one month. The existence check is coarser still: its comment lists only the member ID, so it can say that a member has some report but not which month it belongs to.

Commission questions usually come in spans. Someone wants the last quarter for one member, wants to clear half a year before recalculating, or wants to know which months were never produced. With these entry points the caller has to build the list of month strings itself, cross the year boundary correctly and keep the two-digit month. That knowledge belongs next to the code that owns the key, not in every page or job that needs it.

I see three operations that share one idea. `GetListByMonthRange` returns the reports that exist, `DeleteByMonthRange` removes them and returns how many months were really deleted, and `GetMissingMonths` returns the months with no report. All three take a start and an end month and treat both as included, because a person who asks for September to December expects December to be there.

The obvious alternative is to write a filter for the list queries and let the database select the span. That would be a single query, but it needs the column names of the report table, and nothing in the lines I am working with tells me what they are. Guessing them would be worse than a few extra round trips. Going through the data object's per-key read and delete keeps the knowledge of columns where it already lives. The cost is one call per month, which is small for a quarter or a year; a caller who asks for many decades pays for it, and I accept that without inventing a limit.

The centre of the work is turning two month strings into a list of month strings. I keep that in `GetMonthRange`, with `ConvertMonthStrToDate` handling one value. Both the reading and the writing of the text use the single constant `MONTH_FORMAT`, so what goes to the data object has the same shape as the documented example. I pass the invariant culture in both directions, because a server running under a culture with a different calendar could otherwise produce another year number and quietly miss every row.

Take a start of 2014-11 and an end of 2015-02. Today a caller has to produce four keys and make four separate single-month calls. With the new code the month count is one year times twelve, plus 2, minus 11, plus 1, which is 4, and the list is 2014-11, 2014-12, 2015-01 and 2015-02. If only the December report is absent, the range read returns three entities in that order, the missing-month query returns just 2014-12, and the range delete should return 3.

Now take a start of 2014-9. The single-month operations document the two-digit form, so a value like this most likely matches no row there and looks the same as an absent report. Over a span that ambiguity is dangerous, since a whole request could come back empty and seem legitimate. The exact parse refuses it, and the caller gets an exception whose text quotes the offending value after the usual path prefix. A null month fails the same parse and takes the same route, so it needs no separate branch.

A reversed span, say 2015-02 to 2014-11, could be swapped silently or treated as empty. I reject both ideas. Swapping hides a mistake in the caller, and for a deletion that is a poor place to be generous. An empty answer is misleading for `GetMissingMonths` in particular, where an empty list means that every month has its report. Throwing with both values in the message is the only outcome that cannot be mistaken for a result. A start equal to the end is valid and gives a single month.

Validation happens while the month list is built, and the list is complete before the first call on the data object. So a bad end month cannot cause the early months to be deleted first and the error to surface afterwards. That ordering matters most in `DeleteByMonthRange`, and it is the reason I build the whole list up front instead of advancing a date inside each loop.

The range delete is not atomic. The data object's delete is called with a member ID and a month and no transaction, so a database failure on the third month leaves the first two already deleted. I could look for a transactional delete underneath, but I have no evidence that one exists. I state this in the method's comment instead. Repeating the call is safe: months already removed should simply report false and not be counted, while the remaining ones are tried again.

The two read operations do accept a `SqlTransaction` and hand it to `GetEntity` for every month. That lets a recalculation job look at the span inside the same transaction in which it writes. I put no condition on the value, so whatever the single-month read accepts is accepted here too.

Both reads depend on `GetEntity` giving null when no row matches. That is the usual shape for a lookup that returns an entity, and probably how the data object behaves, but it still has to be checked. If it returned a blank entity instead, the range read would include blanks and the missing-month query would never find a gap. The range delete does not rest on this, because it only counts the months for which the delete returned true.

For the loop I compute the number of months and add an index to the start date, rather than repeatedly advancing a date until it passes the end. The difference shows only at the extreme: with an end of 9999-12, stepping one month beyond the end would overflow the date type, while the counted loop never forms that value. It also always adds to the first day of the start month, so no day-of-month clipping can occur.

Tests should pin down the span across a year boundary, a single-month span, the oldest-first order, and the refusal of 2014-9, null, 2014-13 and a reversed pair. For deletion, the important check is that an invalid end month leaves the rows of the valid start month in place, and that the returned number counts only months that had a report. One more case should leave a gap in the middle and confirm that the range read skips it while `GetMissingMonths` names it, which also settles the null question about `GetEntity`.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using PRINENOR.Modules.Membershop.Core.Config;
 using PRINENOR.Modules.Membershop.Core.Enums;
@@ -15,6 +16,11 @@
     {
         private const string CODE_PATH = "Core.MemberCommissionMonthReport.";
 
+        /// <summary>
+        /// 统计月份的格式，如：2014-09
+        /// </summary>
+        private const string MONTH_FORMAT = "yyyy-MM";
+
         private PRINENOR.Modules.Membershop.Core.DataAccess.MemberCommissionMonthReport memberCommissionMonthReportObj = null;
 
         public MemberCommissionMonthReport()
@@ -47,6 +53,34 @@
         }
 
         /// <summary>
+        /// 删除会员在一段统计月份内（含起止月份）的 会员分佣月报表 数据
+        /// 逐月删除，不在同一事务内；中途异常时，之前月份的数据已被删除，可重新执行
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="startMonth">起始统计月份，如：2014-09</param>
+        /// <param name="endMonth">截止统计月份，如：2015-02</param>
+        /// <returns>返回实际删除了数据的月份数</returns>
+        public int DeleteByMonthRange(string memberID, string startMonth, string endMonth)
+        {
+            try
+            {
+                int deletedCnt = 0;
+                foreach (string month in GetMonthRange(startMonth, endMonth))
+                {
+                    if (memberCommissionMonthReportObj.Delete(memberID, month))
+                    {
+                        deletedCnt++;
+                    }
+                }
+                return deletedCnt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "DeleteByMonthRange(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 根据主键删除 会员分佣月报表 数据
         /// </summary>
         /// <param name="memberID">会员ID</param>
@@ -95,6 +129,34 @@
         #region 查询操作
 
         /// <summary>
+        /// 获取会员在一段统计月份内（含起止月份）没有 会员分佣月报表 数据的月份
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="startMonth">起始统计月份，如：2014-09</param>
+        /// <param name="endMonth">截止统计月份，如：2015-02</param>
+        /// <param name="trans">数据库事务对象</param>
+        /// <returns>返回缺少数据的统计月份列表，按月份升序</returns>
+        public List<string> GetMissingMonths(string memberID, string startMonth, string endMonth, SqlTransaction trans)
+        {
+            try
+            {
+                List<string> lstMissing = new List<string>();
+                foreach (string month in GetMonthRange(startMonth, endMonth))
+                {
+                    if (memberCommissionMonthReportObj.GetEntity(memberID, month, trans) == null)
+                    {
+                        lstMissing.Add(month);
+                    }
+                }
+                return lstMissing;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetMissingMonths(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 判断 会员分佣月报表 是否存在
         /// </summary>
         /// <param name="memberID">会员ID</param>
@@ -108,6 +170,35 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ExistsByID(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取会员在一段统计月份内（含起止月份）的 会员分佣月报表 实体列表
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="startMonth">起始统计月份，如：2014-09</param>
+        /// <param name="endMonth">截止统计月份，如：2015-02</param>
+        /// <param name="trans">数据库事务对象</param>
+        /// <returns>返回 会员分佣月报表 的实体列表，按月份升序，没有数据的月份不包含在内</returns>
+        public List<PRINENOR.Modules.Membershop.Core.Models.MemberCommissionMonthReportInfo> GetListByMonthRange(string memberID, string startMonth, string endMonth, SqlTransaction trans)
+        {
+            try
+            {
+                List<PRINENOR.Modules.Membershop.Core.Models.MemberCommissionMonthReportInfo> lstEntitys = new List<PRINENOR.Modules.Membershop.Core.Models.MemberCommissionMonthReportInfo>();
+                foreach (string month in GetMonthRange(startMonth, endMonth))
+                {
+                    PRINENOR.Modules.Membershop.Core.Models.MemberCommissionMonthReportInfo entity = memberCommissionMonthReportObj.GetEntity(memberID, month, trans);
+                    if (entity != null)
+                    {
+                        lstEntitys.Add(entity);
+                    }
+                }
+                return lstEntitys;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetListByMonthRange(...):" + ex.Message);
             }
         }
 
@@ -246,6 +337,30 @@
         #endregion
 
         #region 类型转换
+
+        /// <summary>
+        /// 将起止统计月份转换为其间（含起止月份）的统计月份列表
+        /// </summary>
+        /// <param name="startMonth">起始统计月份，如：2014-09</param>
+        /// <param name="endMonth">截止统计月份，如：2015-02</param>
+        /// <returns>返回统计月份列表，按月份升序</returns>
+        private List<string> GetMonthRange(string startMonth, string endMonth)
+        {
+            DateTime start = ConvertMonthStrToDate(startMonth);
+            DateTime end = ConvertMonthStrToDate(endMonth);
+            if (start > end)
+            {
+                throw new ArgumentException("起始统计月份不能晚于截止统计月份：" + startMonth + " > " + endMonth);
+            }
+
+            List<string> lstMonths = new List<string>();
+            int monthCnt = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            for (int i = 0; i < monthCnt; i++)
+            {
+                lstMonths.Add(start.AddMonths(i).ToString(MONTH_FORMAT, CultureInfo.InvariantCulture));
+            }
+            return lstMonths;
+        }
 
         /// <summary>
         /// 将 DataTable 数据表 转换为 会员分佣月报表 的实体列表
@@ -275,6 +390,21 @@
         }
 
         /// <summary>
+        /// 将统计月份转换为该月第一天的日期
+        /// </summary>
+        /// <param name="monthStr">统计月份，如：2014-09</param>
+        /// <returns>返回该月第一天的日期</returns>
+        private DateTime ConvertMonthStrToDate(string monthStr)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(monthStr, MONTH_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                throw new ArgumentException("统计月份格式无效，应如 2014-09：" + monthStr);
+            }
+            return month;
+        }
+
+        /// <summary>
         /// 将 DataRow 数据行转换为 会员分佣月报表 的实体数据
         /// </summary>
         /// <param name="row">数据行 的数据对象</param>
